The player-simple scene lets the user send or withdraw a friend offer, but the scene behind it is never told the result. The offer flag in the returned result is not filled in when a request succeeds, and going back mid-request loses the answer. Going back should report whether an offer was sent or withdrawn during the visit, and be distinguishable from nothing having happened. It should wait for unanswered offer requests, and no scene should be added on top meanwhile. Changing to another scene or force closing must stay immediate, with a scene change cancelling any waiting back.

The scene offers two friend requests, ConnectFriendOffer and ConnectDeleteFriendOffer. In both, the response handler does one thing: it calls connectEnd when the response is non-null and connectFailure when it is null. Nothing in either handler touches result_, although result_ is the object that Manager.Back hands to the previous scene, and Result has an is_offer field that looks made for exactly this. The success of an offer therefore reaches whoever passed the callbacks and goes no further.

There is a second half to the problem. OnBackScene calls Manager.Back straight away, and so does OnNextScene when it gets no scene id. If the user taps the offer button and then leaves before the server answers, the result has already been handed over when the response arrives. Filling in is_offer on success alone would fix the slow user and still fail the quick one, so recording the outcome and timing the return have to be solved together.

A plain bool is also too little information. Suppose the player already has an offer from us when the scene opens and the user withdraws it. is_offer would be false, which is the same value as when the user only looked at the profile. The previous scene could not tell whether its list is stale. I add is_offer_changed to Result, so is_offer is meaningful only when that flag is true. It is an additional field, so code that constructs or reads Result today keeps compiling.

Concretely, take a user who sends an offer, waits for success and goes back. At present the handler runs connectEnd and Back receives a result whose is_offer is whatever it was before, which is probably the default false. With the new code the result carries is_offer true and is_offer_changed true. If the user withdraws an offer instead, it carries false and true. If the request fails, or none is made, neither field is written, and is_offer_changed remains false.

For the quick user, the sequence is offer, back, response. At present Back runs on the second step and the third only fires connectEnd on a scene that is being left. With the new code the second step sets back_waiting_ and returns. The response then writes the result, runs connectEnd, and finally goes back with is_offer true. The cost is that the back appears delayed by the remainder of one request, which I accept because the alternative is a silently wrong answer.

The obvious alternative for the timing is to switch enableBack off while a request is out. I do not like it here. It would swallow the tap rather than honour it later, it would do nothing for a close that comes through OnNextScene, and the start and stop control hooks probably manage that flag too, so two owners would fight over it. Remembering the wish to leave in one place, BackToPrevScene, covers both entrances with one rule.

Another option is to refuse a second offer request while the first is unanswered. That would break the promise stated beside the present handler that exactly one of the two callbacks runs per request, or force me to invent a failure for a request that never went out. So both requests still go out as they do now, and the tracker counts them. The back runs only when the count reaches zero.

Overlapping requests raise the question of order. Say an offer goes out as number 1 and a withdrawal as number 2, and the response to number 2 arrives first. Writing whatever arrives last would leave is_offer true, although the user's last action was to withdraw. The tracker numbers the requests when they start and ignores a success older than one already applied, so the result stays false. If number 2 fails and number 1 succeeds, is_offer ends up true, which is right as well. This assumes the server handles the requests in the order they are sent, which is probably so.

The order inside FinishOffer matters. The result is updated first, because connectEnd may itself call OnNextScene with no id, and then it must send the fresh values. After that the callback runs, and only then is the waiting back considered. If the callback has already gone back, BackToPrevScene has cleared back_waiting_, so no second Back follows. If the callback starts another request, the count is above zero again and the back keeps waiting.

OnAddScene needs a guard for the same reason. If a scene were added while a back is waiting, the later Manager.Back would run with that scene on top and would probably close the wrong one. This can easily happen when connectEnd wants to show a confirmation after the user has already tapped back. The user has asked to leave, so the add is ignored in that state. With no back waiting, OnAddScene does what it does now.

Changing to another scene is different. That branch of OnNextScene passes null where a result would go, so there is nothing worth waiting for, and delaying it would be a needless change. It still runs at once. It does clear back_waiting_, since otherwise the late response would trigger a Back from a scene the user has already reached by another route. The same reasoning applies to destruction, so OnOverrideDestroyScene clears the flag as well, before it invokes OnFinish.

A forced close must not hang on the network. OnCloseForce delegates to the control, which probably ends up in OnNextScene, possibly after a closing animation. I therefore set close_forced_ before delegating and leave it set, so that any later back goes through immediately even with requests outstanding. An outcome that is still unknown at that moment is lost, exactly as it is now. I do not run a waiting back directly from OnCloseForce, because the control may go back itself and the scene would then leave twice.

The remaining risk is a request whose handler never runs, since a normal back would then wait for good. The present code already depends on each request ending in one of the two callbacks, and the friend connection probably reports failures as a null response, but it is worth checking that timeouts take that path too. A forced close remains as the way out in any case.

Tests should pin down the result after a sent offer, a withdrawn one, a failed one and no request at all. They should also check that a back during a request produces exactly one Manager.Back, after the callback and with the updated values, including when the callback itself goes back. Two overlapping requests answered in reverse order deserve a case, as do a scene change, a destroy and a forced close while a request is unanswered. The tracker holds no reference to the scene, so its ordering rule is simple to reason about separately from navigation.

@@ -3,7 +3,9 @@
  * player's profile from the server only when the argument has none, and forwards lifecycle calls
  * to its Control. Result collects what goes back to the previous scene on Back. The start and
  * control hooks check connect_.error and skip their work when it is set. The friend-offer methods
- * wrap the friend connection and turn a null response into the failure callback.
+ * wrap the friend connection, turn a null response into the failure callback and note each
+ * success in Result. Going back waits until every friend-offer request is answered, so that the
+ * previous scene receives the final state. A forced close does not wait.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,16 @@
 	{
 		public Peltevex.Http.Activity.ActivitySocialRewardSendResponse activitySocialRewardSendResponse;
 		public Peltevex.Http.Friend.SCFriend user_data;
+		/// <summary>
+		/// True when the latest successful friend-offer request of the visit sent an offer, false
+		/// when it withdrew one. Meaningful only when is_offer_changed is true.
+		/// </summary>
 		public bool is_offer;
+		/// <summary>
+		/// True when a friend offer was sent or withdrawn during the visit. Stays false when
+		/// nothing was requested or every request failed.
+		/// </summary>
+		public bool is_offer_changed;
 	}
 
 	/// <summary>
@@ -34,6 +45,52 @@
 		/// </summary>
 		private readonly uint ProgressID_Connect = calcHash("connect");
 		private Peltevex.Scenes.Friend.Connect friend_connect_ = new Friend.Connect();
+		private readonly OfferTracker offer_tracker_ = new OfferTracker();
+		/// <summary>
+		/// Set when going back was asked for while a friend-offer request was unanswered.
+		/// </summary>
+		private bool back_waiting_;
+		/// <summary>
+		/// Set by a forced close. From then on going back no longer waits for responses.
+		/// </summary>
+		private bool close_forced_;
+
+		/// <summary>
+		/// Follows the friend-offer requests of one visit and writes their outcome into Result.
+		/// </summary>
+		private class OfferTracker
+		{
+			private int unanswered_;
+			private int last_order_;
+			private int applied_order_;
+
+			public bool HasUnanswered
+			{
+				get { return unanswered_ > 0; }
+			}
+
+			/// <summary>
+			/// Call before sending a request. The returned number is passed to Finish.
+			/// </summary>
+			public int Begin()
+			{
+				unanswered_++;
+				return ++last_order_;
+			}
+
+			public void Finish(int order, bool offered, bool success, Result result)
+			{
+				unanswered_--;
+				// Responses can arrive out of order. A failed request changes nothing, and an
+				// earlier request never overrides a later one that has already succeeded.
+				if (!success || order < applied_order_)
+					return;
+
+				applied_order_ = order;
+				result.is_offer = offered;
+				result.is_offer_changed = true;
+			}
+		}
 
 		#region Peltevex.Base.Scene.BaseSceneを実装
 
@@ -89,14 +146,14 @@
 		protected override void OnOverrideDestroyScene()
 		{
 			TALVORA.uGUI.Manager.ClearGroup("player_simple");
+			// A response that arrives after this must not navigate any more.
+			back_waiting_ = false;
 			model_.OnFinish?.Invoke();
 		}
 
 		public override void OnBackScene()
 		{
-			// Hands result_ to the previous scene, carrying the user data set during setup or
-			// fetch.
-			Peltevex.Sys.Scene.Manager.Back(result_, null);
+			BackToPrevScene();
 		}
 
 		#endregion
@@ -108,20 +165,42 @@
 		/// </summary>
 		public void OnNextScene(string sceneId = null, Peltevex.Sys.Scene.Attribute attr = null)
 		{
-			// A null or empty id goes back with result_. Any other id changes scene and passes no
-			// result.
+			// A null or empty id goes back with result_. Any other id changes scene at once,
+			// passes no result and drops a waiting back.
 			if (string.IsNullOrEmpty(sceneId))
 			{
-				Peltevex.Sys.Scene.Manager.Back(result_, null);
+				BackToPrevScene();
 			}
 			else
 			{
+				back_waiting_ = false;
 				Peltevex.Sys.Scene.Manager.Change(sceneId, attr, null);
 			}
 		}
 
+		/// <summary>
+		/// Hands result_ to the previous scene, carrying the user data set during setup or fetch
+		/// and the friend-offer outcome. While a friend-offer request is unanswered the wish to go
+		/// back is only remembered, and FinishOffer calls this again.
+		/// </summary>
+		private void BackToPrevScene()
+		{
+			if (offer_tracker_.HasUnanswered && !close_forced_)
+			{
+				back_waiting_ = true;
+				return;
+			}
+
+			back_waiting_ = false;
+			Peltevex.Sys.Scene.Manager.Back(result_, null);
+		}
+
 		public void OnAddScene(string sceneId, object arg)
 		{
+			// A back that is still waiting would otherwise run with the added scene on top.
+			if (back_waiting_)
+				return;
+
 			Peltevex.Sys.Scene.Manager.Add(sceneId, arg);
 		}
 		#endregion
@@ -130,25 +209,19 @@
 		
 		public void ConnectFriendOffer(int user_id, int route, System.Action connectEnd, System.Action connectFailure)
 		{
-			friend_connect_.RequestFriendOffer(user_id, route, (_res) => 
-			{
-				// A null response counts as failure, so exactly one of the two callbacks runs per
-				// request.
-				if (_res != null)
-					connectEnd();
-                else
-					connectFailure();
+			int order = offer_tracker_.Begin();
+			friend_connect_.RequestFriendOffer(user_id, route, (_res) =>
+			{
+				FinishOffer(order, true, _res != null, connectEnd, connectFailure);
 			});
 		}
 		
 		public void ConnectDeleteFriendOffer(int user_id, System.Action connectEnd, System.Action connectFailure)
         {
+			int order = offer_tracker_.Begin();
 			friend_connect_.RequestDeleteFriendOffer(user_id, (_res) =>
 			{
-				if (_res != null)
-					connectEnd();
-				else
-					connectFailure();
+				FinishOffer(order, false, _res != null, connectEnd, connectFailure);
 			});
 		}
         #endregion
@@ -158,7 +231,30 @@
         /// </summary>
         public void OnCloseForce()
 		{
+			// Set first, because the Control may go back from inside this call.
+			close_forced_ = true;
 			control_.OnCloseForce();
+		}
+
+		/// <summary>
+		/// Common end of both friend-offer requests. offered is true for sending an offer and
+		/// false for withdrawing one.
+		/// </summary>
+		private void FinishOffer(int order, bool offered, bool success, System.Action connectEnd, System.Action connectFailure)
+		{
+			// result_ is updated before the callbacks, since a callback may itself go back.
+			offer_tracker_.Finish(order, offered, success, result_);
+
+			// A null response counts as failure, so exactly one of the two callbacks runs per
+			// request.
+			if (success)
+				connectEnd();
+			else
+				connectFailure();
+
+			// Already cleared when the callback has left the scene.
+			if (back_waiting_)
+				BackToPrevScene();
 		}
 
 		private void Connect()
